The chat payload wrapper can be read in two forms, text and file, but only the file form can be written. Text messages are therefore sent as raw plaintext. A message whose text happens to look like a wrapper, such as a pasted `{"v":1,"kind":"text","body":"x"}`, is later read as a wrapped message with a different body. I want a public way to write the text wrapper, next to the file one. It should carry the same version and kind fields, and Parse should read it back as exactly the body that went in. The file output must stay byte-for-byte as it is today.

Parse understands two kinds. For "text" it takes a string "body" and returns a TextPayload. For "file" it needs an attachment that ReadAttachment accepts, and returns a FilePayload. The only writer is SerializeFile. It opens a MemoryStream and a Utf8JsonWriter, then writes "v" as Version, "kind" as "file", the attachment object and the caption (null when absent). Finally it decodes the bytes as UTF-8. Nothing produces the text form, so any code that wants a TextPayload on the receiving side has to build the JSON itself, and probably nothing does.

That gap matters because of how Parse screens input. Anything not starting with '{' is plain text and returns null, which is fine for most messages. A user-typed message that is itself valid wrapper JSON is a different case. Sent raw, the text `{"v":1,"kind":"text","body":"x"}` comes back from Parse as TextPayload("x"), not as the literal text. The only clean fix on the sending side is to always wrap text. Then the outer object is what Parse inspects, and the user's braces sit inside a JSON string value where they cannot be mistaken for structure.

I want a text writer that matches SerializeFile. It takes the body and returns the wrapper string, with the same "v" and "kind" framing. The obvious shortcut is to copy the stream-and-writer boilerplate of SerializeFile into a second method and change the middle. I would rather not. The framing (start object, "v", "kind", end object, UTF-8 decode) would then live in two places and could drift. For example, someone bumping Version could change one writer's framing and miss the other. Instead I pull that framing into a private WriteWrapper(kind, writeFields) helper. It writes "v" and "kind", calls back for the kind-specific fields, closes the object and returns the string.

SerializeFile then keeps its null check and hands the helper a callback that writes the attachment object and the caption. The property order stays the same: "v", then "kind", then "attachment", then "caption". The caption comment about JSON null moves into the callback unchanged, because it is still true. The writer, stream and encoding are the same types as before. The output for any descriptor should therefore be identical, and the existing round-trip test through SerializeFile and Parse should keep passing as is. The caller that sends files keeps getting the same plaintext.

The new SerializeText rejects a null body with ArgumentNullException.ThrowIfNull, just as SerializeFile does for its descriptor. A null body would otherwise be written as a JSON null, and Parse would turn that into null rather than a TextPayload. An empty string is allowed. It is written as `"body":""`, and GetString returns "" for a string-valued property, so Parse gives TextPayload(""). I do not trim or otherwise alter the body. The round trip should be exact.

Take SerializeText("hi"). It produces `{"v":1,"kind":"text","body":"hi"}`, and Parse on that returns TextPayload("hi"). Sending "hi" raw, as today, makes Parse return null immediately because the first character is not '{'. The receiver has to treat the message as plain text, which works but is indistinguishable from a failed wrapper. The trickier case is the body `{"v":1,"kind":"text","body":"x"}` from before. Through SerializeText it becomes an outer wrapper whose "body" string contains the escaped inner JSON. Parse returns TextPayload with that whole literal string, not "x".

Escaping needs a thought. Utf8JsonWriter's default encoder escapes characters such as '<', '>', '&', quotes and non-ASCII letters as \u sequences. So the written JSON for "über <3" contains \u00FC and \u003C rather than the raw characters. That is still valid JSON, and JsonDocument decodes it back to the original string, so the body survives. SerializeFile already relies on the same behaviour for file names and captions, so the two forms stay consistent.

I also refresh the documentation so it does not go stale. The header comment currently says SerializeFile writes only the file form. With this change that is no longer the whole story, so it should say both forms go through one shared writer and both read back with the same fields. The TextPayload summary can mention that SerializeText is the way to produce it. I leave Parse, ReadAttachment and GetString alone, since reading is already correct for both kinds. I also leave the wire format untouched: same version number, same keys, same kinds.

A test should pin several things. A round trip of SerializeText through Parse yields a TextPayload with the identical body, including the empty string, non-ASCII text and a body that is itself wrapper JSON. SerializeText(null) throws ArgumentNullException. The exact string for a simple body is `{"v":1,"kind":"text","body":"hi"}`, so the framing is locked down. A fixed descriptor passed to SerializeFile should still produce the same literal string it does now, which guards the refactor through the helper against any reordering.

@@ -1,8 +1,9 @@
 /*
  * Recognises and writes the versioned JSON wrapper for message plaintexts. Parse screens the text
  * cheaply, checks the version, then picks a payload by kind; GetString and ReadAttachment turn any
- * missing or wrongly typed field into null. SerializeFile writes only the file form, which Parse
- * reads back with the same fields.
+ * missing or wrongly typed field into null. SerializeText and SerializeFile write the two forms
+ * through one shared writer, so both carry the same "v" and "kind" fields, and Parse reads each
+ * back with the same fields.
  */
 using System.Text.Json;
 
@@ -53,12 +54,8 @@
     public static string SerializeFile(AttachmentDescriptor attachment)
     {
         ArgumentNullException.ThrowIfNull(attachment);
-        using var stream = new MemoryStream();
-        using (var w = new Utf8JsonWriter(stream))
+        return WriteWrapper("file", w =>
         {
-            w.WriteStartObject();
-            w.WriteNumber("v", Version);
-            w.WriteString("kind", "file");
             w.WriteStartObject("attachment");
             w.WriteString("sha256", attachment.Sha256);
             w.WriteString("contentKey", attachment.ContentKey);
@@ -70,9 +67,17 @@
             // back as a missing caption.
             if (attachment.Caption is null) w.WriteNull("caption");
             else w.WriteString("caption", attachment.Caption);
-            w.WriteEndObject();
-        }
-        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        });
+    }
+
+    /// <summary>
+    /// Writes the text wrapper around <paramref name="body"/>. The body is kept exactly, so text
+    /// that itself looks like a wrapper is read back by <see cref="Parse"/> as that literal text.
+    /// </summary>
+    public static string SerializeText(string body)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        return WriteWrapper("text", w => w.WriteString("body", body));
     }
 
     private static AttachmentDescriptor? ReadAttachment(JsonElement a)
@@ -88,13 +93,28 @@
         return new AttachmentDescriptor(sha, key, name, mime, bytes);
     }
 
+    // Shared framing for every wrapper: "v" and "kind" first, then the kind's own fields.
+    private static string WriteWrapper(string kind, Action<Utf8JsonWriter> writeFields)
+    {
+        using var stream = new MemoryStream();
+        using (var w = new Utf8JsonWriter(stream))
+        {
+            w.WriteStartObject();
+            w.WriteNumber("v", Version);
+            w.WriteString("kind", kind);
+            writeFields(w);
+            w.WriteEndObject();
+        }
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+    }
+
     private static string? GetString(JsonElement obj, string name)
         => obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String
             ? p.GetString()
             : null;
 }
 
-/// <summary>A text message in the wrapper.</summary>
+/// <summary>A text message in the wrapper, as written by <see cref="ChatPayload.SerializeText"/>.</summary>
 public sealed record TextPayload(string Body) : ChatPayload;
 
 /// <summary>A file message: the attachment and its optional caption.</summary>
